When burn validation is requested, `Write_Dict_to_OTP` only logs "Error" for an entry whose readback differs. It still returns true and can empty the dictionary, so a unit with wrong OTP contents passes as good. The check is also too literal: a byte read back as `0xa` is reported wrong against `0x0A`.

Validation should compare byte values whatever their leading zeros. Every entry should still be burned and checked, but any real difference must then reach the caller as an exception naming the affected entries, with the dictionary left intact. Matching burns should behave as they do now.

The validation step in `Write_Dict_to_OTP` reads each entry back, turns the reply and the expected value into uppercase comma-separated text, and compares the two strings. The outcome goes into one place only, the "OK" or "Error" word at the end of a console line. Nothing remembers it. After the last entry the dictionary is cleared if the caller asked for that, and the method returns true. A caller that asks for validation therefore gets the same answer for a good burn and a bad one, and may also lose the data needed to look into it.

The second weakness is in the comparison itself. It works on text, so the number of digits matters. Take an entry with key 772 and expected bytes `0x0A-0x1B`, and a reply of `0x1,0xa-0x1b`. Today the reply becomes `0XA,0X1B` and the expected text becomes `0X0A,0X1B`. They differ, so the line says "Error" although both bytes are right. While the result is only logged, that is just misleading. Once a mismatch counts as a failure, it would reject good units, so the two problems have to be solved together.

For the comparison I put both sides through one small helper. It uppercases the text, turns dashes into commas as the present code does, and drops leading zeros after each `0X` as long as a hex digit remains. With the example above both sides become `0XA,0X1B` and the entry logs OK. A zero byte survives: `0x00` and `0x0` both end as `0X0`. I strip zeros instead of padding to two digits, because padding would assume a fixed width for each item, and nothing here promises one.

For a real difference, suppose the same entry reads back as `0x1,0xa-0x1a`. Today that logs "Error", and the method goes on to clear and return true. With the new logic the sides are `0XA,0X1A` and `0XA,0X1B`, the line still logs "Error", and key 772 is remembered. After the loop an exception names it, the existing catch block logs the message through `QTALogMgr.Error`, and the rethrow hands it to the caller.

I considered returning false, since the return type allows it. The documented contract, however, is that errors are logged and rethrown and that false never comes back, so a caller has probably never had a reason to look at the result. A new false could go unnoticed just as the log line does. An exception takes the same route as a failed read command, which already throws a few lines earlier.

I raise it after the loop and not at the first bad entry. Today a mismatch does not stop the remaining entries from being burned, and stopping halfway would leave a unit with a different set of programmed entries than it gets now. Waiting also gives one message with every affected key, which says more about whether a single location or the whole block went wrong. The check sits before the clearing step, so the dictionary keeps its entries, in line with what the comment there already promises for a failed burn.

One effect needs checking elsewhere. Code that fills `OTP_Write` for the next unit may now find old entries after a mismatch, though the same already holds after any exception in the burn. Expected values written without a `0x` prefix are not converted; they were reported as "Error" against a hex reply before and would now fail the call, so the code that fills the dictionary should probably be confirmed to use hex throughout.

A test should pin down four things: bytes that differ only in case or leading zeros pass and allow clearing; one wrong byte throws with its key in the message and leaves the dictionary filled; two wrong entries are both named, with later entries still burned; and a reply with fewer bytes than expected counts as a mismatch. With validation off, no key is ever collected, so that path should behave as it does now.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Chooses the program and read commands by module, compared without case. A module other
         /// than RF or BB leaves both commands empty. Errors are logged and rethrown, so the method
-        /// never returns false.
+        /// never returns false. With ValidateBurn on, a readback that differs from the burned bytes
+        /// is such an error. It is raised once all entries are handled, and OTP_Write then keeps
+        /// its entries.
         /// </summary>
         public bool Write_Dict_to_OTP(string module, WiGig_Common_Helper.YesNoOption BurnValues, WiGig_Common_Helper.YesNoOption ValidateBurn, WiGig_Common_Helper.YesNoOption ClearDictionary, bool checkATSver = true) //Function to burn the dictionary values to OTP
         {
@@ -202,6 +204,7 @@
             string cmd_s = "";
             string cmd_r = "";
             string key_atsVer = "";
+            List<string> failedKeys = new List<string>();
 
             try
             {
@@ -251,19 +254,25 @@
                         {
                             if (!WiGig_Common_Helper.chipCommand.sendWMI_UTCommand("9", cmd_r, string.Format("{0},{1}", valuePair.Key, valuePair.Value[0]), out results))
                                 throw new Exception("DmTools: " + results);
-                            // The readback drops everything up to the first comma. Dashes become
-                            // commas and the text is uppercased, so a reply of "0x1,0xab-0xcd"
-                            // becomes "0XAB,0XCD". That matches an expected "0xAB-0xCD", and the
-                            // line logs OK.
-                            results = results.Substring(results.IndexOf(',') + 1).Replace('-', ',').ToUpper();
-                            string temp = valuePair.Value[1].Replace('-', ',').ToUpper();
-                            QSPRConsole_writeLogConsole(string.Format("{0}|{1},{2}", valuePair.Key, valuePair.Value[0], results == temp ? "OK" : "Error"));
+                            // The readback drops everything up to the first comma. Both sides are
+                            // then normalized, so a reply of "0x1,0xa-0xcd" becomes "0XA,0XCD".
+                            // That matches an expected "0x0A-0xCD", and the line logs OK.
+                            results = NormalizeOtpData(results.Substring(results.IndexOf(',') + 1));
+                            bool isMatch = results == NormalizeOtpData(valuePair.Value[1]);
+                            if (!isMatch)
+                                failedKeys.Add(valuePair.Key.ToString());
+                            QSPRConsole_writeLogConsole(string.Format("{0}|{1},{2}", valuePair.Key, valuePair.Value[0], isMatch ? "OK" : "Error"));
                         }
                     }
                 }
 
-                // Clearing takes place only after every entry is handled without an exception, so
-                // a failed burn leaves the dictionary intact for a retry.
+                // A mismatch does not stop the loop, so the remaining entries are still burned and
+                // the message names every entry that failed.
+                if (failedKeys.Count > 0)
+                    throw new Exception("OTP readback differs from the burned values at: " + string.Join(", ", failedKeys.ToArray()));
+
+                // Clearing takes place only after every entry is handled without an exception or a
+                // mismatch, so a failed burn leaves the dictionary intact for a retry.
                 if (ClearDictionary == WiGig_Common_Helper.YesNoOption.Yes)
                     WiGig_Common_Helper.Dict.OTP_Write.Clear();
             }
@@ -274,5 +283,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings OTP data into one form for comparison: uppercase, comma-separated, and without
+        /// leading zeros in the hex items. "0x0a-0x00" becomes "0XA,0X0".
+        /// </summary>
+        private static string NormalizeOtpData(string data)
+        {
+            string normalized = data.Replace('-', ',').ToUpper();
+            // The lookahead keeps the last digit, so a zero byte stays "0X0".
+            return Regex.Replace(normalized, "0X0+(?=[0-9A-F])", "0X");
+        }
     }
 }
